Plain variables and table tags only work when the content control sits where the filler happens to expect it. A variable in a control that wraps a table cell has no run or block content, so filling it throws and the whole document run ends with false. A variable in a block control loses its paragraph formatting, such as alignment or style. A table tag in an inline control puts a table inside a paragraph, and one in a cell control puts a table straight into a row. Both give a broken document. Variables and tables should work in inline, block and cell controls alike, keeping the template's formatting.

Today the plain-variable branch of ProcessTag takes the control's content as either an SdtContentRun or an SdtContentBlock. It clones the first RunProperties it finds, builds one run whose lines are joined by Break elements, empties the content and appends either the run or a bare new Paragraph wrapping it. Word offers a third placement: a content control around a table cell, whose content is an SdtContentCell holding a TableCell. For such a control both GetFirstChild calls return null, so sdt is null and sdt.Descendants throws a NullReferenceException. ProcessDocument catches it, logs it and returns false, and every control after that one is left unfilled.

The block case works but is lossy. The new Paragraph(run) carries no ParagraphProperties. A template author who centres a block-level variable, or gives it a heading style, gets a plain left-aligned paragraph. The run keeps its look because its properties are cloned, but the paragraph does not, which is inconsistent.

The table branch has the mirror problem. It always calls sel.Parent.ReplaceChild with whatever GetTableAsync returns. For an inline control the parent is a Paragraph, so a table ends up inside a paragraph. For a cell control the parent is a TableRow, so the table replaces the cell and becomes a direct child of the row. Both are invalid markup that Word refuses or repairs. The Complex branch already solves the inline case: it looks for the nearest Paragraph ancestor and replaces that instead. That is the rule I want for tables too.

My plan is to move the plain-variable filling into its own method that handles all three content kinds. The run-building code stays exactly as it is: same RunProperties cloning, same split on Environment.NewLine, same Break between lines and Text with Space preserved. For an SdtContentRun the result is appended just as today, so inline variables do not change at all. For block and cell content I build one paragraph. It carries a clone of the first ParagraphProperties found under the content, if there is one, and holds the run. A block gets that paragraph as its only child. A cell control gets it inside its first TableCell, after the cell has been emptied but for a clone of its TableCellProperties. Keeping those properties matters because they carry width, borders, shading and merge settings, and dropping them would reshape the table.

Emptying a cell is needed by both the variable and the table branch, so it becomes a small helper. It returns the first TableCell directly under the SdtContentCell, cleared but for its properties, or null when there is none. The Paragraph-ancestor lookup that the Complex branch does inline also becomes a helper, so tables and Complex blocks share one rule. The Complex branch keeps its behaviour exactly. Only the expression moves, and its comment stays true.

For a table in a cell control I put the table inside the cleared cell and follow it with an empty Paragraph, because a cell's content must end with a paragraph. Outside cells the table replaces the control, or the paragraph around an inline control. Any other text in that paragraph is then lost, which matches what Complex blocks already do and what the comment says. I considered keeping that text by splitting the paragraph around the control. That needs run-level surgery the rest of the class never does, and it would make tables behave differently from Complex blocks.

I chose a switch on the content kind over wrapping the old code in a null check. A null check would only turn the crash into a silently ignored control, and the cell case would still not be filled. Where a control really has no usable content, for example an SdtContentCell that holds another cell control instead of any TableCell, I log a warning with the tag and leave the control alone. That way one odd control cannot abort the remaining ones. The class already logs through log, so this fits its error handling.

Some edge cases. The ParagraphProperties and RunProperties are read from the content before anything is cleared, so the cell case still sees the template paragraph. If the first paragraph has no properties, the new paragraph has none, which is exactly today's block output. Controls nested inside a cleared cell are still in the snapshot that ProcessDocument took with ToList. They get processed in the detached subtree, which is the same situation nested block controls are in today. A row-level control, SdtRow, is not a place a single value or table can go. A variable in it lands in the warning path instead of throwing.

Example one: a cell control tagged Address, whose cell has a width and a centred paragraph, and a solver returning "Main St 1" and "Town" joined by Environment.NewLine. Today sdt is null, the exception is logged and ProcessDocument returns false. With the new code the cell keeps its width, holds one centred paragraph, and that paragraph holds one run with "Main St 1", a Break and "Town", in the template run's formatting.

Example two: a paragraph reading "See:" followed by an inline control tagged %Parts. Today the table from GetTableAsync replaces the SdtRun inside the paragraph, giving a table nested in a paragraph. With the new code the whole paragraph, "See:" included, is replaced by the table. The same tag on a cell control today replaces the cell in its row. With the new code it yields the original cell, with its properties, holding the table followed by an empty paragraph.

The only change a caller of ProcessDocument sees is the result: documents with cell controls now return true and are fully filled, and block variables keep their paragraph formatting. The signature, the abstract ProcessComplexExtension and the order of passes stay as they are, so MaintenanceTemplateBuilder needs nothing.

A test should cover a variable in each of the three content kinds and check the text, the Break count, and the kept RunProperties, ParagraphProperties and TableCellProperties. It should check a table tag inline, in a block and in a cell, and that the cell ends with a paragraph. It should also check that a Complex block inside a paragraph is still replaced along with its paragraph.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Fills a Word template's tagged content controls in place: "Complex" blocks first, then
-    /// tables ("%Name") and the other variables, in the body, headers and footers.
+    /// tables ("%Name") and the other variables, in the body, headers and footers. Tables and
+    /// variables may sit in inline, block or cell controls.
     /// </summary>
     public abstract class TemplateBuilderBase
     {
@@ -70,10 +71,28 @@
         {
             if (tag.StartsWith("%"))
             {
-                // The whole control is replaced by the table the rest of the tag names.
+                // The table the rest of the tag names replaces the control, or the paragraph around an
+                // inline control; a cell control keeps its cell and gets the table inside it.
                 var table = tag.Substring(1);
                 tableSearches.TryGetValue(table, out var search);
-                sel.Parent.ReplaceChild(await tableBuilder.GetTableAsync(search, table), sel);
+                var built = await tableBuilder.GetTableAsync(search, table);
+                if (sel is SdtCell)
+                {
+                    var cell = ClearFirstCell(sel);
+                    if (cell == null)
+                        log.Warn($"Table control '{tag}' holds no cell and is left as it is.");
+                    else
+                    {
+                        // A cell must end with a paragraph.
+                        cell.Append(built);
+                        cell.Append(new Paragraph());
+                    }
+                }
+                else
+                {
+                    var target = ReplacementTarget(sel);
+                    target.Parent.ReplaceChild(built, target);
+                }
             }
             else if (tag.EndsWith(COMPLEXTYPE))
             {
@@ -81,27 +100,89 @@
                     output = new SdtBlock(new SdtContentBlock(new Paragraph(new Run(new Text(VariableSolverBase.NOTFOUND)))));
 
                 // A block inside a paragraph replaces the whole paragraph.
-                OpenXmlElement target = sel.Ancestors<Paragraph>().FirstOrDefault() ?? (OpenXmlElement)sel;
+                var target = ReplacementTarget(sel);
                 if (output == null)
                     sel.Remove();
                 else
                     target.Parent.ReplaceChild(output, target);
             }
             else if (!tag.StartsWith("$"))
+                FillVariable(solver, sel, tag);
+        }
+
+        /// <summary>
+        /// Writes the solved value into an inline, block or cell control. The template's first run keeps its
+        /// look, a block or cell keeps its first paragraph's properties, and each line of the value becomes a break.
+        /// </summary>
+        private static void FillVariable(IVariableSolver solver, SdtElement sel, string tag)
+        {
+            var sdt = sel.GetFirstChild<SdtContentRun>()
+                ?? sel.GetFirstChild<SdtContentBlock>()
+                ?? (OpenXmlCompositeElement)sel.GetFirstChild<SdtContentCell>();
+            if (sdt == null)
             {
-                // The template's first run keeps its look; each line of the value becomes a break.
-                var sdt = sel.GetFirstChild<SdtContentRun>() ?? (OpenXmlCompositeElement)sel.GetFirstChild<SdtContentBlock>();
-                var rp = (RunProperties)sdt.Descendants<RunProperties>().FirstOrDefault()?.CloneNode(true) ?? new RunProperties();
-                var run = new Run() { RunProperties = rp };
-                var lines = (solver.SolveField(tag, sdt.InnerText) ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                for (var i = 0; i < lines.Length; i++)
-                {
-                    if (i > 0) run.Append(new Break());
-                    run.Append(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
-                }
+                log.Warn($"Content control '{tag}' cannot hold a value and is left as it is.");
+                return;
+            }
+
+            var rp = (RunProperties)sdt.Descendants<RunProperties>().FirstOrDefault()?.CloneNode(true) ?? new RunProperties();
+            var run = new Run() { RunProperties = rp };
+            var lines = (solver.SolveField(tag, sdt.InnerText) ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) run.Append(new Break());
+                run.Append(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+
+            if (sdt is SdtContentRun)
+            {
                 sdt.RemoveAllChildren();
-                sdt.AppendChild(sdt is SdtContentBlock ? new Paragraph(run) : (OpenXmlElement)run);
+                sdt.AppendChild(run);
+                return;
             }
+
+            var paragraph = new Paragraph();
+            var pp = sdt.Descendants<ParagraphProperties>().FirstOrDefault();
+            if (pp != null)
+                paragraph.ParagraphProperties = (ParagraphProperties)pp.CloneNode(true);
+            paragraph.Append(run);
+
+            if (sdt is SdtContentBlock)
+            {
+                sdt.RemoveAllChildren();
+                sdt.AppendChild(paragraph);
+            }
+            else
+            {
+                var cell = ClearFirstCell(sel);
+                if (cell == null)
+                    log.Warn($"Content control '{tag}' holds no cell and is left as it is.");
+                else
+                    cell.Append(paragraph);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cell of a cell control, emptied but for its properties, or null if it holds none.
+        /// </summary>
+        private static TableCell ClearFirstCell(SdtElement sel)
+        {
+            var cell = sel.GetFirstChild<SdtContentCell>()?.Elements<TableCell>().FirstOrDefault();
+            if (cell == null)
+                return null;
+            var tcPr = cell.TableCellProperties?.CloneNode(true);
+            cell.RemoveAllChildren();
+            if (tcPr != null)
+                cell.Append(tcPr);
+            return cell;
+        }
+
+        /// <summary>
+        /// Block content put in place of a control inside a paragraph replaces the whole paragraph.
+        /// </summary>
+        private static OpenXmlElement ReplacementTarget(SdtElement sel)
+        {
+            return sel.Ancestors<Paragraph>().FirstOrDefault() ?? (OpenXmlElement)sel;
         }
     }
 }
